When BP is restored from the PvP recovery dialog, the screen that opened it isn't told, so its BP display can stay out of date behind the result dialog. Let that screen optionally react as soon as the new BP is in place. Existing uses must behave as before.

On a successful recovery the dialog copies apiInfo.Bp into m_Info.Bp and goes straight on to CreateResultDialog. The shared info is correct from that moment, but nothing announces it. Create takes only a prefab, the info and a scene, so the opener has no way to ask for a signal. It would have to watch m_Info.Bp itself or refresh once the whole flow is over, which is probably too late for a gauge still on screen behind the result.

I want an optional callback passed to Create, since that is where the opener already hands over everything else the dialog needs. A success flag on the dialog would be simpler, but the opener would still have to poll it to catch the right moment. The callback takes no argument: the opener supplied the info object, so it can read Bp from there, and there is no second copy of the value to disagree with it. As the last parameter with a null default, it leaves three-argument calls compiling as they are.

The order matters. The call has to come after m_Info.Bp is assigned and before the result dialog is created. Say Bp is 1 and the server returns 5. Today m_Info.Bp becomes 5 and the result dialog appears with no notice given. With a callback, the opener runs once, reads 5, and then the result dialog appears. Without one, the null check skips the call and the sequence is the same as now. If Success is false, the callback does not run, because it sits inside the success branch and Bp has not changed.

Create assigns the field every time, so calling it again without a callback clears an earlier one. The callback runs inline, so an exception in it would stop the flow before the result dialog is created; openers should keep it to a light display refresh. A test should pin down one call on success with the new Bp already readable, none on failure, and an unchanged flow when the argument is omitted.

@@ -39,6 +39,10 @@
 		cMbPrefabControllerPVPUIPvPBPRecoveryResultDialog	m_ResultDialog			= null;
 		cPvPGenericInfo			m_Info;
 		aSceneController		m_ParentScene			= null;
+		/// <summary>
+		/// Optional. Called once the recovered BP is in m_Info, before the result dialog appears.
+		/// </summary>
+		System.Action			m_OnRecovered			= null;
 
 		public override void Awake()
 		{
@@ -46,9 +50,15 @@
 			ShowInit();
 		}
 
-		public void Create( GameObject resultDialogPrefab, cPvPGenericInfo info, aSceneController sc )
+		/// <summary>
+		/// onRecovered may be omitted. It runs only when the server reports a successful recovery,
+		/// and info already holds the new BP by then, so the caller can refresh its own display
+		/// behind the result dialog.
+		/// </summary>
+		public void Create( GameObject resultDialogPrefab, cPvPGenericInfo info, aSceneController sc, System.Action onRecovered = null )
 		{
 			m_ParentScene = sc;
+			m_OnRecovered = onRecovered;
 			m_Info = info;
 			m_ResultDialogPrefab = resultDialogPrefab;
 			UpdateDialog();
@@ -111,6 +121,10 @@
 					if( apiInfo.Success == true )
 					{
 						m_Info.Bp = apiInfo.Bp;
+						if( m_OnRecovered != null )
+						{
+							m_OnRecovered();
+						}
 						CreateResultDialog ();
 						// The result dialog destroys itself when it closes, so nothing here
 						// releases m_ResultDialog.
